Pushes always skip files ending in ".part", but nothing else can be kept out. Temporary or lock files with other extensions, such as ".tmp", still go to every push repository. A directory push can only avoid them if every caller passes its own filter to PushDirectory. I want the set of excluded extensions to be configurable on the archive service. It should keep ".part" as the default, ignore letter case as the present check does, and also allow the exclusion to be turned off entirely. A setting on the shared service is clearer than repeating the same filter at each call site.

Today the only exclusion lives inside the repository loop of PushFile. It lowers the result of Path.GetExtension and compares it with the literal ".part". On a match it returns from the whole method during the first iteration. The finally block for that iteration still runs, so one "result: Error" line is logged. No later repository is tried. Every other extension goes on to be hashed and offered to the repositories in Priority order.

The gap is that ".part" is hard-coded. The service is bound in singleton scope in both the UI locator and the scheduler service host. So whatever exclusion it applies is shared by every caller in that process. Today the only way to keep something like ".tmp" out is an allowCopy predicate on PushDirectory. That does nothing for direct PushFile calls, and every call site has to repeat it. The natural home for a list of extensions that are never archived is the service itself, next to the check that already exists.

I will expose a public ExcludedExtensions property of type IEnumerable<string>. It is backed by a private HashSet<string> that uses StringComparer.OrdinalIgnoreCase and starts out holding ".part". So anyone who never touches the property gets exactly today's behaviour. The setter does not store the caller's collection. It builds a fresh set through a small static helper, CreateExtensionSet. That way a caller's list cannot lose the case-insensitive comparison or be changed afterwards behind the service's back. The getter returns a copied array for the same reason.

I considered a constructor parameter instead. Ninject builds this class, and a constructor that takes an IEnumerable<string> invites confusing resolution. A second constructor might be chosen over the one the bindings rely on today. A plain settable property without an Inject attribute leaves construction exactly as it is. Anyone who wants a different list can set it after resolving the service. I also considered pushing the exclusion into PushDirectory by combining it with allowCopy. That would miss direct PushFile calls, which is where the existing rule lives. It would also change the log output of directory pushes for ".part" files. So the check stays in PushFile, and PushDirectory only gains a comment saying that files passing its filter can still be refused there.

The check itself moves into a private IsExcludedFromPush(sourceFilePath). It takes Path.GetExtension of the path and asks the current set whether it contains that extension. It returns false for an empty extension. The call sits exactly where the old condition was, inside the try in the first loop iteration. So the early return still happens on the first repository and the finally still logs a result of Error. Also, if Path.GetExtension throws on a path with invalid characters, that exception is still caught and logged as a push error, just as it is now.

Normalising the entries matters, because people will write "tmp" as often as ".tmp". CreateExtensionSet trims each entry and strips leading dots. It skips anything left empty, including null entries, blanks and a bare ".". It then stores the rest with a single leading dot. Skipping empty entries is deliberate. Path.GetExtension returns an empty string for a file without an extension, and a file name ending in a dot gives no extension either. No configuration can therefore exclude extensionless files by accident. A null value, or a list with no usable entries, produces an empty set, which is the explicit way to switch the exclusion off.

Case handling moves from ToLower to OrdinalIgnoreCase. For ".part" that gives the same answer for every spelling the old check accepted. ToLower is culture-sensitive, though, so the ordinal comparer is the safer choice once arbitrary extensions can be configured. A lookup in a hash set also costs the same no matter how many entries there are.

Here is an example. Take a directory holding "a.TMP" and "b.part", and leave allowCopy null. Under the present lines, a.TMP is hashed and pushed through the repositories. b.part stops at the first repository, and its finally logs "result: Error". Under the new lines with the default setting, the outcome is identical. After setting ExcludedExtensions to { "tmp", ".PART" }, the stored set holds ".tmp" and ".PART". Now a.TMP matches ".tmp" without regard to case and is skipped the same way b.part is, with one Error result line and no repository called. With ExcludedExtensions set to null, b.part is no longer special and is pushed like any other file.

One limit is worth stating in the documentation. Path.GetExtension returns only the last segment. An entry such as "tar.gz" would become ".tar.gz" and never match, because a file "x.tar.gz" reports ".gz". I note in the property comment that entries are compared against the final extension only.

The service is a singleton and may be used from scheduler threads. The setter therefore replaces the whole set reference rather than mutating the existing set. IsExcludedFromPush reads that reference once per call, so a push running while the setting changes sees either the old set or the new one, never a half-built one. PullFile does not consult the setting. Pulls bring files down by name, and the task only concerns what leaves the machine.

The file header comment and the comment above the check in PushFile both describe the ".part" rule as fixed, so I reword them to name the configurable set and its default. The comment in PushDirectory about the null filter gains a sentence saying that the exclusion is applied later, in PushFile.

Tests should pin down several things. The default set excludes "x.part" and "x.PART" and still logs one Error result without calling any repository. Setting "tmp" excludes "x.tmp" and "x.Tmp", and leading dots and surrounding spaces are normalised. Null or empty entries and a bare "." are ignored, so a file without an extension is still pushed. Setting null lets ".part" files reach the repositories. The getter returns the normalised entries. Mutating the list passed to the setter afterwards has no effect on what is excluded.

@@ -1,7 +1,8 @@
 /*
  * Implements IArchiveService by handing single-file pushes and pulls to injected repositories.
  * PushDirectory walks a local folder and sends each file through PushFile, which hashes the file
- * with IFileValidation and offers it to each push repository in turn. PullFile gives pull
+ * with IFileValidation and offers it to each push repository in turn, unless the file's extension
+ * is in the configurable ExcludedExtensions set (".part" by default). PullFile gives pull
  * repositories a predicate that compares a given hash with the local destination file's hash.
  * Exceptions from repositories are caught and logged, not rethrown, and neither method returns a
  * result to the caller.
@@ -46,6 +47,22 @@
 
         protected ILogger Log => LoggerFactory?.Invoke(GetType().Name);
 
+        private HashSet<string> _excludedExtensions = CreateExtensionSet(new[] { ".part" });
+
+        /// <summary>
+        /// File extensions that PushFile never sends, compared without regard to letter case.
+        /// Defaults to ".part". An entry may be given with or without its leading dot; surrounding
+        /// spaces are trimmed and blank entries are ignored, so extensionless files can never be
+        /// excluded. Only the final extension of a file name is compared, so "x.tar.gz" reports
+        /// ".gz". Setting null or an empty list lets every extension through. The getter returns a
+        /// copy of the normalised entries.
+        /// </summary>
+        public IEnumerable<string> ExcludedExtensions
+        {
+            get { return _excludedExtensions.ToArray(); }
+            set { _excludedExtensions = CreateExtensionSet(value); }
+        }
+
         public void PushDirectory(string sourceDir, string destinationDir, bool recursive, Func<string, bool> allowCopy = null)
         {
             // A missing source folder is a silent no-op at every level of recursion.
@@ -64,6 +81,8 @@
                 string destinationFilePath = Path.Combine(destinationDir, file.Name);
 
                 // A null filter allows every file; the filter receives the full local path.
+                // Files that pass it can still be refused by PushFile when their extension is in
+                // ExcludedExtensions.
                 if (allowCopy == null || allowCopy(file.FullName))
                 {
                     PushFile(file.FullName, destinationFilePath);
@@ -93,10 +112,11 @@
 
                 try
                 {
-                    // A .part file, in any letter case, is never pushed. The check sits inside the
-                    // loop, so the return happens on the first repository, and its finally still
-                    // logs a result of Error.
-                    if (Path.GetExtension(sourceFilePath)?.ToLower() == ".part")
+                    // A file whose extension is in ExcludedExtensions (".part" by default), in any
+                    // letter case, is never pushed. The check sits inside the loop, so the return
+                    // happens on the first repository, and its finally still logs a result of
+                    // Error.
+                    if (IsExcludedFromPush(sourceFilePath))
                     {
                         return;
                     }
@@ -137,6 +157,37 @@
                 }
             }
         }
+
+        private bool IsExcludedFromPush(string sourceFilePath)
+        {
+            // Read the set once, so a concurrent change of ExcludedExtensions is seen whole.
+            var excluded = _excludedExtensions;
+            var extension = Path.GetExtension(sourceFilePath);
+            return !string.IsNullOrEmpty(extension) && excluded.Contains(extension);
+        }
+
+        private static HashSet<string> CreateExtensionSet(IEnumerable<string> extensions)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+            {
+                return set;
+            }
+
+            foreach (var extension in extensions)
+            {
+                var name = extension?.Trim().TrimStart('.');
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                set.Add("." + name);
+            }
+
+            return set;
+        }
+
         public void PullFile(string sourceName, string destinationFilePath)
         {
             // Without pull repositories or a validator it returns without logging anything.
